When a request sent to the mux or disc-writing service never finishes, the remoting tests carry on with its unfinished state and fail later on some unrelated-looking comparison. The failure should say that the request did not end and which statuses it went through.

Ended polls a request until the given condition holds, but its loop has two ways out and the caller cannot tell them apart. If the condition never holds, the loop stops after 500 rounds of 20 ms, about ten seconds of sleeping, and return last hands back the unfinished state as if it had ended. The disc-writing test then fails on Assert.Equal(DWRequestStatus.Processed, info.Status), which shows one wrong status and says nothing about the wait running out. The mux test goes on to fetch the first request before anything checks the second.

I want the helper itself to fail in that case, since its name promises an ended request. Checking at each call site would repeat the same condition twice and leave the next caller to forget it. A bare "timed out" would also be thin: whether the request never left its first status or started and then hung points to different faults. So the helper needs the status as a value and not only a yes or no. Both callers already read Status inside their condition, so I split that lambda in two: one picks the status, the other judges it. A second type parameter covers the two different status enums and is inferred from the lambdas.

Take a request whose first answer already carries EndFlag: today it is returned without a sleep, and that stays so. Take one that answers status A, then B for every later poll, neither with EndFlag: today the B state is returned after the 500 rounds; now the test fails there with "A -> B" in the message. Only changes are recorded, so hundreds of identical answers do not swell the text, and I use an arrow because a combined flags value may print with commas of its own.

The polling limit and interval stay as they are. A request that ends on the very last poll still passes, because the check after the loop looks at the status read last. The status passes through the same polls as before, so the services see no additional calls. The assertions after each wait keep their meaning, including the exact comparison with Processed.

@@ -36,15 +36,25 @@
             }
         }
 
-        // Asks for the request's state, as the monitor dialogs do, until it has ended.
-        private static T Ended<T>(Func<T> info, Func<T, bool> ended)
+        // Asks for the request's state, as the monitor dialogs do, until it has ended. A request
+        // that does not end in time fails the test with the statuses it went through.
+        private static T Ended<T, TStatus>(Func<T> info, Func<T, TStatus> status, Func<TStatus, bool> ended)
         {
             T last = info();
-            for (int i = 0; i < 500 && !ended(last); i++)
+            TStatus current = status(last);
+            string seen = current.ToString();
+            for (int i = 0; i < 500 && !ended(current); i++)
             {
                 Thread.Sleep(20);
                 last = info();
+                TStatus latest = status(last);
+                if (!latest.Equals(current))
+                {
+                    seen += " -> " + latest;
+                }
+                current = latest;
             }
+            Assert.True(ended(current), "The request did not end in time, its statuses were: " + seen);
             return last;
         }
 
@@ -62,7 +72,7 @@
                 client.ConnectToService("localhost");
                 Guid id = client.Enqueue(new MuxEnqueueStruct(request, 0));
                 Guid next = client.Enqueue(new MuxEnqueueStruct(request, 0));
-                MuxRequestInfo info = Ended(() => client.GetRequestInfo(next), i => (i.Status & MuxRequestStatus.EndFlag) != 0);
+                MuxRequestInfo info = Ended(() => client.GetRequestInfo(next), i => i.Status, s => (s & MuxRequestStatus.EndFlag) != 0);
                 MuxRequestInfo first = client.GetRequestInfo(id);
 
                 // both served, one after the other in their order, each with the status the engine
@@ -109,7 +119,7 @@
                 var client = new DWRemotingClient();
                 client.ConnectToService("localhost");
                 Guid id = client.Enqueue(Path.Combine(cmf + @"\", "DLDefinition.xml"));
-                DWRequestInfo info = Ended(() => client.GetRequestInfo(id), i => (i.Status & DWRequestStatus.EndFlag) != 0);
+                DWRequestInfo info = Ended(() => client.GetRequestInfo(id), i => i.Status, s => (s & DWRequestStatus.EndFlag) != 0);
                 Assert.Equal(DWRequestStatus.Processed, info.Status);
                 Assert.Equal((int)StatusCode.DWNLDR_SN_S_DONE, info.LastDWStatusCode);
                 Assert.True(info.IsDonePIC && info.IsDoneDownload && info.IsDoneVerify);
